The trophy popup only closes when the player taps the screen. Wherever a tap is unwelcome or easy to miss, such as during a run, the popup waits indefinitely and the caller polling for it to finish stalls. Add an optional setting that makes the popup fade out by itself after a chosen number of seconds. Tapping should still close it early. The default must keep today's tap-only behaviour.

Today, phase 1 of StateMain_ advances Sm.Timer with Mathf.Clamp01(Sm.Timer + Director.DeltaTime). Nothing reads that timer. The only way out of the phase is a touch whose first finger is in TouchPhase.Began. SceneGacha and SceneRunner call Reset and then wait for ExitCode to reach 0, so a player who never taps keeps those callers waiting forever. The timer is already counting in phase 1, so the natural gap is a time limit that drives the same transition to phase 2 that the tap drives.

I want a serialized float, _autoDismissSeconds, defaulting to 0, so it can be set per prefab. I also want a public AutoDismissSeconds property so a scene can switch it on before calling Reset. A value of zero or less means disabled. I prefer this to adding a parameter to Reset, because both callers pass only the trophy today and must keep compiling unchanged. I also prefer it to a separate coroutine or Invoke, because the popup's whole lifecycle already lives on its own StateStack. Only this component's Update ticks that stack, so a timeout kept inside phase 1 pauses with the object just as the fades do.

The clamp is the one awkward part. Clamp01 caps the timer at 1, so it can never measure a limit longer than a second. I plan to replace it with Mathf.Min(Sm.Timer + Director.DeltaTime, Mathf.Max(_autoDismissSeconds, 1.0f)). When the setting is off, the cap is 1, which matches the old Clamp01 for non-negative frame times. When it is on, the timer can reach the limit and stops there. The dismiss condition becomes: the setting is positive and the timer is at or past the limit, or a new touch began. Both paths set Phase to 2 and reset Timer to 0, so the half-second fade-out and the final ExitCode of 0 are unchanged. Entering phase 1 already zeroes the timer, so the countdown starts only once the panel is fully visible. Director.DeltaTime probably follows game time, so the limit is probably measured in game seconds; a paused director would also pause the countdown, which suits a popup.

Two comments need updating. The class header says StateMain_ waits for a tap, and the phase 1 comment says only a new touch dismisses the popup. Neither stays true once the timeout exists, so both get reworded.

Take a 3.0 second setting with no touch. Under the current lines the panel sits in phase 1 forever and ExitCode stays -1. Under the new lines the timer climbs to 3.0, phase 2 fades the panel out over 0.5 seconds, and ExitCode becomes 0 about 3.5 seconds after the fade-in finishes. With the setting at 0 and a tap after 2 seconds, both versions behave the same: the timer sits at 1 and the tap starts the fade. A test should cover three cases. First, a disabled setting never leaves phase 1 without a touch. Second, a positive setting leaves exactly when the timer reaches it. Third, a tap before the limit still dismisses the popup immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one trophy and grants its reward. Reset hides the panel, fills it through
  * SetTrophy, and starts StateMain_ on the panel's own StateStack, which Update ticks each frame.
- * StateMain_ fades the panel in, waits for a tap, fades it out, then sets ExitCode to 0. SetTrophy
+ * StateMain_ fades the panel in, waits for a tap (or, when AutoDismissSeconds is positive, for that
+ * many seconds at most), fades it out, then sets ExitCode to 0. SetTrophy
  * writes the reward into GameData.SaveData and saves at once, so the grant happens when the panel
  * is filled, not when it is dismissed.
  */
@@ -47,6 +48,18 @@
 		public int ExitCode
 		{
 			get { return _exitCode; }
+		}
+		
+		/// <summary>
+		/// Seconds the popup stays fully visible before it fades out on its own. Zero or less keeps
+		/// it open until tapped; a tap still dismisses it early either way.
+		/// </summary>
+		[SerializeField] float _autoDismissSeconds = 0.0f;
+		
+		public float AutoDismissSeconds
+		{
+			get { return _autoDismissSeconds; }
+			set { _autoDismissSeconds = value; }
 		}
 
 		/// <summary>
@@ -111,10 +124,14 @@
 			}
 			else if (Sm.Phase == 1)
 			{
-				Sm.Timer = Mathf.Clamp01(Sm.Timer + Director.DeltaTime);
-				// Only a new touch on the first finger dismisses the popup; a touch already held
-				// when it appeared is in Moved or Stationary and is ignored.
-				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+				// Timer counts seconds of full visibility, capped at the auto dismiss limit, or at
+				// 1 when auto dismiss is off.
+				Sm.Timer = Mathf.Min(Sm.Timer + Director.DeltaTime, Mathf.Max(_autoDismissSeconds, 1.0f));
+				var timedOut = _autoDismissSeconds > 0.0f && Sm.Timer >= _autoDismissSeconds;
+				// Besides the time limit, only a new touch on the first finger dismisses the
+				// popup; a touch already held when it appeared is in Moved or Stationary and is
+				// ignored.
+				if (timedOut || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began))
 				{
 					Sm.Phase = 2;
 					Sm.Timer = 0.0f;
